A camera shake holds full strength until its time runs out and then stops dead, which looks like a snap. Let callers choose to have the jitter die away over a final stretch of the shake. Shakes that do not ask for this must behave as now.

ShakeCameraState counts remainingTime down and, while it is above zero, adds a random point in a sphere of radius shakeAmount to the camera position. That radius is the same on every frame. A shake with shakeAmount 0.5 can throw the camera up to 0.5 units on its last jittered frame and add nothing on the next one. The cause is that the strength never looks at how much time is left, although the countdown already holds that number.

I want a public field, fadeOutTime, holding the seconds at the end over which the radius falls linearly to zero. A plain on/off switch that fades across the whole duration would be smaller, but it would weaken a long shake from its first frame. A length in seconds lets a caller keep a strong body and soften only the tail. A public field also matches how shakeDuration and shakeAmount are set. It defaults to zero, which skips the scaling, so existing shakes keep their full radius and still draw one random value per jittered frame.

With shakeAmount 0.5, fadeOutTime 0.4 and 0.1 seconds left after the countdown step, the radius is 0.5 today and becomes 0.125. With fadeOutTime 0 it stays 0.5. The step can also overshoot: 0.01 seconds left and a 0.02 second frame give -0.01. Unclamped, that would produce a small negative radius, so I floor the time at zero and that last frame gets no jitter.

A fade longer than the shake itself simply starts below full strength, which I document rather than forbid. Nothing in the lines I touch resets the field, so whoever reuses the state for a plain shake has to set it back to zero. The camera controller probably fills in the shake values, and whether it should expose this one still has to be checked. A test should pin the largest offset before the fade, halfway through it, on an overshooting frame, and with the field left at zero.

@@ -223,6 +223,12 @@
         /// </summary>
         float remainingTime;
         public float shakeAmount;
+        /// <summary>
+        /// Seconds at the end of the shake over which the jitter shrinks linearly to nothing. Zero,
+        /// the default, keeps full strength until the shake stops. A value above shakeDuration
+        /// makes the shake start below full strength.
+        /// </summary>
+        public float fadeOutTime;
         public ShakeCameraState()
         {
             State = CameraState.S_Shake;
@@ -264,8 +270,16 @@
             if (remainingTime > 0)
             {
                 remainingTime -= Time.deltaTime;
-
-                GameGlobals.GetInstance().GetCameraController().MainCamera.transform.position += UnityEngine.Random.insideUnitSphere * shakeAmount;
+                // The last step can take remainingTime below zero, so it is floored here to end the
+                // fade at no jitter. Example: shakeAmount 0.5, fadeOutTime 0.4 and 0.1 s left give
+                // a jitter radius of 0.125.
+                float currentAmount = shakeAmount;
+                if (fadeOutTime > 0 && remainingTime < fadeOutTime)
+                {
+                    currentAmount *= Mathf.Max(remainingTime, 0f) / fadeOutTime;
+                }
+
+                GameGlobals.GetInstance().GetCameraController().MainCamera.transform.position += UnityEngine.Random.insideUnitSphere * currentAmount;
             }
         }
 
